Per-configuration dimension overrides only include equations whose right side is a bare number. An equation such as "D1@Sketch1" = 40mm is dropped without notice, although it fixes the dimension just as = 40 does, and the global variable parser in the same class already understands that notation. Record these equations as overrides too, with or without a space before the unit and for the same units that global variables accept. Formulas and references to other dimensions should stay out, and the value reported should still be the one SolidWorks evaluates. Global variable parsing should give the same results as today.

The override collector decides whether an equation counts by looking at the text to the right of the equals sign. An expression without an equals sign passes. Otherwise there have to be exactly two parts, the right part must contain no space, and double.TryParse must accept it as it stands. The purpose is clear: keep equations that pin a dimension to a literal and leave out those that compute something. The test is too narrow for that purpose, because a literal with a unit is still a literal.

Take "D1@Sketch1" = 40. The trimmed right side is 40, it has no space and it parses, so the equation is recorded. With "D1@Sketch1" = 40mm the right side is 40mm; it has no space, but double.TryParse rejects it and the equation disappears from the list. With "D1@Sketch1" = 40 mm the space check already turns it away. Nothing is logged at that point, so whoever reads the overrides cannot tell a dropped literal from a dimension that has no equation.

The class already knows how to read this notation. ParseGlobalVariableFromExpression goes through eleven suffixes, strips the first one whose remainder parses, and otherwise tries the text as a plain number. That is exactly the question the override collector needs answered, so I want both to ask it in one place. I move that logic into ParseEquationNumber, which returns a nullable double, and let the global variable parser take its value from there. The steps and their order are unchanged: suffixes first, plain number last, with the same case-insensitive comparison and the same trimming of the remainder.

The obvious smaller fix is to allow a trailing unit with a regular expression in the override condition. I decide against it because the class would then hold one more idea of what a unit is, and ExtractUnitsFromExpression already carries its own copy of the suffix list. If someone later adds a suffix to one copy only, a global variable and a dimension written the same way would be treated differently. A single EquationUnitSuffixes array serves the parser and the unit lookup, and both keep walking it in the same order.

That order is a real constraint, so it gets a comment. The unit lookup returns the first suffix found after a number, and its pattern is not anchored at the end, so if m came before mm it would answer m for 25mm. The parser is less sensitive, since stripping only m from 25mm leaves 25m, which does not parse, and the loop simply moves on. The array keeps the present sequence, so neither method answers differently for a global variable.

The recorded value must not become the number I parse. The collector stores what the equation manager reports through Value(i), and that remains right for unit literals. For "D1@Sketch1" = 1in in a millimetre document the manager probably reports 25.4 while the text says 1, and a bare 1 in the overrides would mislead. ParseEquationNumber therefore only acts as a yes or no test here, through HasValue. The requirement that the manager's value itself parses as a double still stands in front of it.

The explicit space check goes away, since it is what blocks 40 mm. It is not needed to keep formulas out: "D2@Sketch1" * 2 ends in no listed suffix and is no number, so the result is null and the equation is still skipped. 5 * 2in does end in a suffix, but the remainder 5 * 2 does not parse, and neither does the whole text. A quoted reference such as "Width" fails in the same way. There is one small side effect: under a culture that groups digits with a space, 1 000 now counts as the literal it is.

Callers do see a difference, and it is the one being asked for. The pipeline's feature tree extractor calls both Extract and ExtractDocMetaOnly, and for documents with unit literals it probably gets longer override lists than before. The condition does not ask whether an equation defines a global variable, so "Width" = 25mm is let through just as "Width" = 25 already is. I leave that alone, because separating the two is a different question. No signature changes.

Two comments stop being accurate. The summary on the override collector speaks of a space-free token and explains the skipped formula by its spaces, and the summary on the configuration step promises plain-number values. Both have to describe the new rule, and the first should also say that the stored value comes from the manager and not from the text.

Tests should pin the parser's answers: 40, 40mm, 40 mm and 40MM all give 40, 12.5 gives 12.5 under an invariant culture, and 5 * 2in gives null. With a stubbed equation manager, a test should check that "D1@Sketch1" = 1in is recorded with the value the manager returns rather than 1, and that "D1@Sketch1" = "D2@Sketch1" * 2 adds nothing. A global variable written as 5m should still come out as 5 from the parser and as m from the unit lookup, which guards the shared list.

@@ -374,7 +374,7 @@
 
 	/// <summary>
 	/// Records the active configuration name, all configuration names and, for each configuration,
-	/// its feature suppression states and plain-number equation values. Each configuration is
+	/// its feature suppression states and literal-number equation values. Each configuration is
 	/// activated before its details are read, because the helpers read through the document as it
 	/// currently stands. The configuration that was active on entry is activated again at the end.
 	/// A failure outside the per-configuration loop resets Configurations and ConfigurationDetails
@@ -562,10 +562,11 @@
 
 	/// <summary>
 	/// Collects equation values as dimension overrides, and only for part documents. An equation is
-	/// recorded when its text has no '=' or its right side is one space-free token that parses as a
-	/// number, and the stored value is the manager's Value(i). Example: "\"D1@Sketch1\" = 40" is
-	/// recorded under the name "\"D1@Sketch1\"" with its quotes kept. "\"D1@Sketch1\" =
-	/// \"D2@Sketch1\" * 2" is skipped because its right side contains spaces.
+	/// recorded when its text has no '=' or its right side is a single number with an optional unit
+	/// suffix, and the stored value is the manager's Value(i), not the number in the text. Example:
+	/// "\"D1@Sketch1\" = 40" and "\"D1@Sketch1\" = 40 mm" are both recorded under the name
+	/// "\"D1@Sketch1\"" with its quotes kept. "\"D1@Sketch1\" = \"D2@Sketch1\" * 2" is skipped
+	/// because its right side is a formula.
 	/// </summary>
 	private static void ExtractDimensionOverridesForConfiguration(IModelDoc2 doc, ConfigurationDetailModel configDetail)
 	{
@@ -605,8 +606,7 @@
 						double valueAsMultiple;
 						if (valueObj != null && double.TryParse(valueObj.ToString(), out valueAsMultiple))
 						{
-							double value;
-							if (!equationExpression.Contains("=") || (parts.Length == 2 && !parts[1].Trim().Contains(" ") && double.TryParse(parts[1].Trim(), out value)))
+							if (!equationExpression.Contains("=") || (parts.Length == 2 && ParseEquationNumber(parts[1].Trim()).HasValue))
 							{
 								configDetail.DimensionOverrides.Add(new DimensionOverrideModel
 								{
@@ -785,6 +785,31 @@
 	}
 
 	/// <summary>
+	/// Unit suffixes understood in equation text. The order matters: "mm" and "cm" must come before
+	/// "m", because ExtractUnitsFromExpression returns the first suffix that matches.
+	/// </summary>
+	private static readonly string[] EquationUnitSuffixes = { "mm", "cm", "m", "in", "ft", "kg", "g", "lb", "oz", "deg", "rad" };
+
+	/// <summary>
+	/// Reads trimmed equation text as one number with an optional unit suffix, matched without
+	/// regard to case. The number is returned as written, with no unit conversion. Example: "25mm",
+	/// "25 mm" and "25" all give 25; a formula or a reference gives null.
+	/// </summary>
+	private static double? ParseEquationNumber(string text)
+	{
+		foreach (string unit in EquationUnitSuffixes)
+		{
+			if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+				&& double.TryParse(text.Substring(0, text.Length - unit.Length).Trim(), out var parsed))
+			{
+				return parsed;
+			}
+		}
+		// Plain numbers such as "12.5" match no suffix and are parsed here instead.
+		return double.TryParse(text, out var parsedNoUnit) ? parsedNoUnit : (double?)null;
+	}
+
+	/// <summary>
 	/// Splits on '=' and returns the left side, with surrounding quotes stripped, as the name, and
 	/// the right side parsed as a number. The value is null when the right side parses neither with
 	/// nor without a listed unit suffix. The whole result is null when there are fewer than two
@@ -803,32 +828,7 @@
 				{
 					name = name.Substring(1, name.Length - 2);
 				}
-				double? value = null;
-				// Suffixes are tried in list order with case-insensitive matching, and the first
-				// one whose remainder parses wins. "mm" and "cm" come before "m", so "25mm" strips
-				// "mm" and yields 25, while "5m" falls through to "m" and yields 5.
-				string[] unitSuffixes = new string[11]
-				{
-					"mm", "cm", "m", "in", "ft", "kg", "g", "lb", "oz", "deg",
-					"rad"
-				};
-				foreach (string unit in unitSuffixes)
-				{
-					if (valueStr.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
-					{
-						string valuePart = valueStr.Substring(0, valueStr.Length - unit.Length).Trim();
-						if (double.TryParse(valuePart, out var parsed))
-						{
-							value = parsed;
-							break;
-						}
-					}
-				}
-				// Plain numbers such as "12.5" match no suffix and are parsed here instead.
-				if (!value.HasValue && double.TryParse(valueStr, out var parsedNoUnit))
-				{
-					value = parsedNoUnit;
-				}
+				double? value = ParseEquationNumber(valueStr);
 				if (!string.IsNullOrEmpty(name))
 				{
 					return (Name: name, Value: value);
@@ -851,12 +851,7 @@
 	{
 		try
 		{
-			string[] unitSuffixes = new string[11]
-			{
-				"mm", "cm", "m", "in", "ft", "kg", "g", "lb", "oz", "deg",
-				"rad"
-			};
-			foreach (string unit in unitSuffixes)
+			foreach (string unit in EquationUnitSuffixes)
 			{
 				string pattern = "\\d+\\.?\\d*\\s*" + unit;
 				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(expression, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
